The form builds the title filter in three places: the previous button, the next button and the load handler. Each repeats the same concatenation and the same quote doubling. The two buttons also repeat the lookup of the publishers binding manager and differ only in direction. If the quoting or the filtered column ever changes, all three copies must change together, and one missed copy would make one path filter differently from the others. The filter should be built in one place, and moving between publishers should be expressed once. The visible behaviour of the form must not change.

The form shows one publisher at a time in two text boxes bound to `publishers.pub_id` and `publishers.pub_name`. The grid below them lists titles through `dataView1`, whose `RowFilter` limits the titles table to the current publisher. Three handlers keep that filter in step with the publisher. `Form1_Load` sets it once at start-up. `btnPrev_Click` and `btnNext_Click` each move `this.BindingContext[myDataSet1,"publishers"].Position` by one and then rebuild the filter.

Each of the three handlers writes out the same expression: `"[pub_id]='" + txtPubId.Text.Replace("'", "''") + "'"`. The quote doubling is the only thing that keeps the literal valid when a pub_id contains an apostrophe, and the comment explaining it sits only in `btnPrev_Click`. Suppose someone later changes the escaping or switches the column name. Nothing ties the three copies together, so one of them could quietly keep the old rule. The form would then filter one way on load and another way after a button press. The two button handlers also repeat the binding-manager lookup with its hard-coded `"publishers"` member, and they differ only in `-= 1` versus `+= 1`.

I want one routine that applies the filter for whatever publisher is current, and one routine that moves by a signed offset and then refilters. The handlers become one-line calls. The comment about quote doubling moves to the single place where the literal is built, so it describes code that actually sits beneath it. The binding manager gets a small private accessor so that `"publishers"` appears once in the non-designer code.

The helpers stay private and new. Nothing outside the form calls the handlers directly. The test code reaches into the form by reflection on private field names and constructs it with the parameterless constructor. The fields `myDataSet1`, `dataView1`, `comp`, `txtPubId` and the rest keep their names and their types. No field is added, so reflection lookups that work today still work.

I keep the filter value read from `txtPubId.Text`, as every current copy does. I could instead read `pub_id` from the current row of the currency manager, which looks cleaner. But when the fill fails and the publishers table is empty, the position is -1 and asking for the current item throws. The text box simply holds an empty string in that case, and the current code then filters on `[pub_id]=''`, which shows an empty grid. Switching sources would turn that empty-grid case into an exception on load. That is a behaviour change this refactor has no business making.

I also considered letting the currency manager's `PositionChanged` event drive the refilter and dropping the explicit call from the buttons. The handlers would become even shorter. However, the timing of that event during the initial fill and binding setup is not something I want to lean on. The load handler would still need its own call anyway. It would also change when the filter runs: today pressing next on the last publisher leaves the position unchanged but still reassigns the same filter, and with the event approach nothing would run. That difference is invisible to the user, but it is a difference in flow that the task does not ask for. A plain method that moves and then filters reproduces the current order of operations exactly.

The order matters. In both buttons the position is changed first and the filter is rebuilt second. Setting `Position` pushes the new row's values into the bound text boxes synchronously, so `txtPubId.Text` already holds the new pub_id when the filter is rebuilt. The moving helper preserves that order: it adjusts `Position` by the offset, then calls the filtering helper. The Japanese comment in the next handler, which says the position is set first, stays accurate. I extend it slightly to say that filtering follows.

Bounds behave as today. `Position` on a binding manager clamps to the valid range. At the first publisher, adding -1 leaves position 0, and at the last one adding +1 leaves it where it is. That was true of `-= 1` and `+= 1`, and it is equally true of `+= offset` with -1 or 1. With an empty table the position stays -1 either way. The filter is then rebuilt from an empty text box, exactly as now.

Here is an example with the current lines. On load the first publisher has pub_id `0736`, so the load handler sets the filter to `[pub_id]='0736'`. Pressing next moves to position 1, say pub_id `0877`, and the next handler sets `[pub_id]='0877'`. Under the new lines, `Form1_Load` calls the filtering helper and gets `[pub_id]='0736'`. `btnNext_Click` calls the move helper with 1, which reaches position 1 and then yields `[pub_id]='0877'`. The strings are character-for-character identical.

Take a second example with an apostrophe. If a pub_id were `O'B`, every current copy produces `[pub_id]='O''B'`. The single helper keeps `Replace("'", "''")` unchanged, so it produces the same `[pub_id]='O''B'`. This escaping is now guaranteed to apply on all three paths rather than relying on three copies staying identical.

The file header says the arrow buttons move the position and then refilter. That remains true, so it needs no change. The comment in `Form1_Load` says it applies the first filter once the bindings show the first publisher, and that stays true with the helper call. The `comp_Error` handler, the constructor's `Fill` call and the designer-generated `InitializeComponent` are untouched. The refactor lives entirely in the hand-written handler section.

A test should build the form, read `dataView1` by reflection and check the filter at each step. It should match the load-time pub_id after the form loads, and after invoking the next and previous handlers it should equal the quoted pub_id of the new position. It is also worth pinning that pressing previous at position 0 leaves the filter on the first publisher, and that a value containing a quote is doubled in the resulting filter. Those checks should pass against the present code and must keep passing after the change.

@@ -152,25 +152,40 @@
             Application.Run(new Form1());
         }
 
-        //-- 前ボタンクリック --
-        private void btnPrev_Click(object sender, System.EventArgs e) {
-            this.BindingContext[myDataSet1,"publishers"].Position -= 1;
-            // The filter is rebuilt after the move so txtPubId already holds the new pub_id;
+        //-- 出版社の位置管理 --
+        private BindingManagerBase Publishers{
+            get{ return this.BindingContext[myDataSet1,"publishers"]; }
+        }
+
+        //-- 出版社を移動してタイトルを絞り込む --
+        private void MovePublisher(int offset){
+            // The filter is rebuilt after the move so txtPubId already holds the new pub_id.
+            Publishers.Position += offset;
+            FilterTitles();
+        }
+
+        //-- 現在の出版社でタイトルを絞り込む --
+        private void FilterTitles(){
+            // txtPubId is bound to publishers.pub_id, so it shows the current publisher;
             // doubling quotes keeps the literal valid, e.g. O'B becomes 'O''B'.
             dataView1.RowFilter = "[pub_id]='" + txtPubId.Text.Replace("'", "''") + "'";
         }
 
+        //-- 前ボタンクリック --
+        private void btnPrev_Click(object sender, System.EventArgs e) {
+            MovePublisher(-1);
+        }
+
         //-- 次ボタンクリック - 
         private void btnNext_Click(object sender, System.EventArgs e) {
-            //-- 先ず、位置を設定
-            this.BindingContext[myDataSet1,"publishers"].Position += 1;
-            dataView1.RowFilter = "[pub_id]='" + txtPubId.Text.Replace("'", "''") + "'";
+            //-- 先ず、位置を設定し、続けて絞り込む
+            MovePublisher(1);
         }
 
         //-- フォームロード時  --
         private void Form1_Load(object sender, System.EventArgs e) {
             // Applies the first filter once the bindings show the first publisher.
-            dataView1.RowFilter = "[pub_id]='" + txtPubId.Text.Replace("'", "''") + "'";
+            FilterTitles();
         }
 
         //-- Fill時エラーの表示  --
